Each row in the sub-package grid links a parent package to a child package, but the grid gives no way to follow those links. To see what a child package contains, or which packages use the package on a row, the user has to hunt through the rows by ID. The right-click menu should let the user, from any data row, narrow the grid to the contents or the users of either package. It should also offer a way back to all links. Filters on columns other than the two package ID columns must stay as they are.

Every row here is one edge of a package hierarchy: PackageID holds the parent and MiniPackageID holds the child. A package that is a child on one row can be the parent on several others. The setup code makes both ends readable with dropdowns and captions, but nothing lets the user go from one edge to the next. The popup menu on a row offers only one action of this grid beyond the delete, the request to filter the material tree.

That tree request does not fill the gap. It relays ApplyFilterByID to the observer, and the material manager form has a branch for exactly that event from this grid, so it concerns the tree and not the rows here. Someone who wants to know what a child package is made of still has to note its ID and look for it in the parent column.

Going the other way is harder still. The raw MiniPackageID column has its VisibleIndex set to -1, so its header is out of reach for an ordinary header filter. The child ID appears only through a view column that the dropdown generates. The value I need is on every row, though, and a column keeps its data and can carry a filter while it is hidden.

There are two useful questions, and each can be asked about either package on the row. What does this package contain means the rows whose PackageID equals its ID. Who contains this package means the rows whose MiniPackageID equals its ID. So a data row with both IDs filled gets four entries, two for the parent and two for the child, and each caption carries the role and the ID so the user sees what the click will do.

Take four links with integer IDs: 10 to 20, 20 to 30, 20 to 40 and 50 to 20. Right-clicking the first row today offers the shared items, the delete and the tree filter, and all four rows stay in view whatever the user wants to know. With the new entries, asking for the contents of Child Package 20 produces the filter [PackageID] = 20 and leaves 20 to 30 and 20 to 40. From there the user can right-click 20 to 30 and carry on downwards.

On that same first row, asking for the packages that contain Child Package 20 filters on MiniPackageID equal to 20 and leaves 10 to 20 and 50 to 20. The same question about Parent Package 10 leaves nothing, because no row has 10 as its child. I accept an empty grid there, since it is the correct answer: 10 is a top-level package as far as these links go.

I use the grid's own column filters instead of hiding rows through a custom row filter event. Column filters combine with whatever the user has set on other columns, and they leave the state in the grid itself. A handler of my own would need extra fields to remember the current package and something on screen to explain the missing rows. It would also have to be kept in step whenever setup runs again, which the existing unsubscribe and subscribe pair suggests can happen.

One step must replace the previous one. If the grid is showing who contains 20 and the user then asks what 20 contains, keeping both conditions would demand rows where 20 is parent and child at once, and the result would be empty and misleading. So each step first clears the filter on both ID columns and then sets the one it needs. The consequence is that a filter the user typed on the parent ID column is dropped when they follow a link. Filters on a description or a condition are not touched.

I do not want to assume the ID type, because the column could hold integers, strings or GUIDs. Joining the value into a filter string by hand would break for text. BinaryOperator from the DevExpress filtering namespace formats the literal itself, so 20 becomes a number and a text ID comes out quoted. The value read from the row goes into it unchanged. This needs one more using directive.

Not every place that counts as being in a row has a link behind it. Group rows and the new-item row can be hit as well, and neither stands for one stored pair. The IsDataRow check keeps the link entries away from them, while the tree filter entry keeps its present condition. A data row may also have one end still empty, so a null or DBNull ID simply adds no entries for that side and the other side still gets its two.

The way back must not depend on clicking a row, because a step can leave no rows at all. I therefore add the clear entry outside the row check, whenever either ID column carries a filter. The delete entry is already added to the menu without a row condition, and the new one follows that, so a right-click on a column header should reach it too. Because the test reads the columns' FilterInfo and not a flag of mine, it also works for a filter that came from the header or from a restored layout. The base class probably saves filters with the layout; if so, a narrowed grid could reopen narrowed, and the entry is there to undo it.

The two field names now matter in two places: setup, which gives the columns their dropdown lookups, and the filters, which find the columns by name. I put them in two private constants and use those where setup refers to the link columns. The third argument of both dropdown calls is also the text PackageID, but there it is the key of the PackageInfo lookup, so it stays a literal. Keeping the two meanings apart avoids a wrong rename later.

Nothing that callers use changes. The constructor still takes the observer, the class keeps its base and interface, and the tree entry keeps its caption and handler. The opening comment describes what this grid adds to the shared menu and would become incomplete, so it has to mention the link filters. The remark about hiding the child ID column should also say that the column has to remain in the view, because someone tidying up could otherwise remove it and break all of the new entries.

A test should load the four links above and check the visible rows after each of the four choices on the first row. It should then follow a second step from the narrowed grid to prove that the old condition is gone, and set a filter on another column beforehand to prove that it survives both the step and the clear. The menu itself needs three checks: no link entries on a group row, only two when the child ID is empty, and the clear entry present only while an ID column is filtered. It is also worth checking by hand that the hidden column's filter reads sensibly in the filter panel, since its caption is the raw one.

@@ -5,8 +5,10 @@
  * columns get "Parent" and "Child" captions, calc rule, BOM use and condition lookups, and the
  * unbound-data handler. The saved layout is applied from the Load event. The context menu and edit
  * handling are shared with the base class; this grid adds a row delete and, on a row, a
- * tree-filter request to the observer.
+ * tree-filter request to the observer. On a data row it also adds entries that follow the package
+ * links up or down by filtering this grid on the parent or child package ID.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +24,12 @@
 {
     public partial class ucSubPackageGrid : BaseMaterialGrid, IObjectClassColumn
     {
+        // Each row links a parent package to a child package. Setup and the package link filters
+        // both find the two ID columns by these field names, so they must match the SubPackages
+        // table.
+        private const string ParentIDField = "PackageID";
+        private const string ChildIDField = "MiniPackageID";
+
         public ucSubPackageGrid(IMaterialManagerObserver observer) : base(observer)
         {
             // The designer controls must exist before InitialFormSettings touches
@@ -43,17 +51,17 @@
             // The key columns must exist in the SubPackages table set just before, or these
             // lookups by name fail.
             gvSubPackageGrid.Columns["SubPackageID"].OptionsColumn.ReadOnly = true;
-            gvSubPackageGrid.Columns["MiniPackageID"].OptionsColumn.ReadOnly = true;
+            gvSubPackageGrid.Columns[ChildIDField].OptionsColumn.ReadOnly = true;
 
             // The raw MiniPackageID column is captured now and hidden further down, after the
             // child dropdown has added its own "Child Package ID" view column.
-            GridColumn pkgIDColumn = gvSubPackageGrid.Columns["MiniPackageID"];
+            GridColumn pkgIDColumn = gvSubPackageGrid.Columns[ChildIDField];
             // set dropdown.
-            gvSubPackageGrid.Columns["PackageID"].Caption = "Parent Package ID";
+            gvSubPackageGrid.Columns[ParentIDField].Caption = "Parent Package ID";
             // The parent dropdown adds one view column per listed field. Each key below is
             // "Package - " plus one of those fields, for example "Package - AutodeskCode" becomes
             // "Parent Code".
-            SetColumnDropdownWithViewColumns( "PackageID", "PackageInfo", "PackageID", new string[] { "PackageDescription", "ParentObjectClassID", "AutodeskCode", "Notes", "ModifyTimeStamp" }, true);
+            SetColumnDropdownWithViewColumns( ParentIDField, "PackageInfo", "PackageID", new string[] { "PackageDescription", "ParentObjectClassID", "AutodeskCode", "Notes", "ModifyTimeStamp" }, true);
             Dictionary<string, string> newNames = new Dictionary<string, string>();
             newNames.Add("Package - PackageDescription", "Parent Description");
             newNames.Add("Package - ParentObjectClassID", "Parent Object Class");
@@ -65,7 +73,7 @@
             // This is the same PackageInfo lookup used for the child side. Its generated captions
             // start with "MiniPackage - ", which is the prefix the next dictionary renames to
             // "Child ...".
-            SetColumnDropdownWithViewColumns( "MiniPackageID", "PackageInfo", "PackageID", new string[] { "PackageID", "PackageDescription", "AutodeskCode", "Notes", "ModifyTimeStamp" }, true);
+            SetColumnDropdownWithViewColumns( ChildIDField, "PackageInfo", "PackageID", new string[] { "PackageID", "PackageDescription", "AutodeskCode", "Notes", "ModifyTimeStamp" }, true);
 
             newNames = new Dictionary<string, string>();
             newNames.Add("MiniPackage - PackageID", "Child Package ID");
@@ -76,7 +84,8 @@
             ChangeColumnNames(newNames);
 
             // A VisibleIndex of -1 hides the raw child ID column. The child ID is still shown
-            // through the "Child Package ID" view column.
+            // through the "Child Package ID" view column. The raw column must stay in the view,
+            // because the package link filters are set on it.
             pkgIDColumn.VisibleIndex = -1;
 
             GridColumn calcRuleColumn = gvSubPackageGrid.Columns["CalcRuleID"];
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Show popup menu
+        /// Show popup menu: the shared items, the row delete, the tree filter and the entries
+        /// that follow package links within this grid.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,6 +148,23 @@
                 DevExpress.Utils.Menu.DXMenuItem expandTree = new DevExpress.Utils.Menu.DXMenuItem("Apply Filter to Material Tree", ExpandInTree);
                 expandTree.BeginGroup = true;
                 e.Menu.Items.Add(expandTree);
+
+                // Group rows and the new-item row also count as "in row" but hold no single link.
+                int rowHandle = e.HitInfo.RowHandle;
+                if (gvSubPackageGrid.IsDataRow(rowHandle))
+                {
+                    AddPackageLinkItems(e.Menu, "Parent", gvSubPackageGrid.GetRowCellValue(rowHandle, ParentIDField));
+                    AddPackageLinkItems(e.Menu, "Child", gvSubPackageGrid.GetRowCellValue(rowHandle, ChildIDField));
+                }
+            }
+
+            // Following a link can leave no rows to click on, so the way back does not depend on
+            // a row.
+            if (IsPackageFiltered(ParentIDField) || IsPackageFiltered(ChildIDField))
+            {
+                DevExpress.Utils.Menu.DXMenuItem showAll = new DevExpress.Utils.Menu.DXMenuItem("Show All Package Links", ShowAllPackageLinks);
+                showAll.BeginGroup = true;
+                e.Menu.Items.Add(showAll);
             }
         }
 
@@ -149,6 +176,59 @@
             Observer.RelayEvent(this, eventArgs, null, null);
         }
 
+        /// <summary>
+        /// Add the two link entries for one package of the clicked row
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="role">"Parent" or "Child", used in the captions</param>
+        /// <param name="packageID"></param>
+        private void AddPackageLinkItems(DevExpress.Utils.Menu.DXPopupMenu menu, string role, object packageID)
+        {
+            // An empty ID names no package, so there is no link to follow.
+            if (packageID == null || packageID == DBNull.Value)
+            {
+                return;
+            }
+
+            string packageName = role + " Package " + packageID;
+
+            // The contents of a package are the rows where it is the parent.
+            DevExpress.Utils.Menu.DXMenuItem contents = new DevExpress.Utils.Menu.DXMenuItem(
+                "Show Contents of " + packageName, (s, args) => ShowPackageLinks(ParentIDField, packageID));
+            contents.BeginGroup = true;
+            menu.Items.Add(contents);
+
+            // The packages that contain it are on the rows where it is the child.
+            DevExpress.Utils.Menu.DXMenuItem containers = new DevExpress.Utils.Menu.DXMenuItem(
+                "Show Packages Containing " + packageName, (s, args) => ShowPackageLinks(ChildIDField, packageID));
+            menu.Items.Add(containers);
+        }
+
+        private void ShowPackageLinks(string fieldName, object packageID)
+        {
+            // Each step replaces the previous one. Filters on other columns are kept.
+            ClearPackageFilters();
+            // The operator formats the ID as a literal of its own type, for example 20 or '20'.
+            CriteriaOperator criteria = new BinaryOperator(fieldName, packageID);
+            gvSubPackageGrid.Columns[fieldName].FilterInfo = new ColumnFilterInfo(criteria.ToString());
+        }
+
+        private void ShowAllPackageLinks(object sender, EventArgs e)
+        {
+            ClearPackageFilters();
+        }
+
+        private void ClearPackageFilters()
+        {
+            gvSubPackageGrid.Columns[ParentIDField].ClearFilter();
+            gvSubPackageGrid.Columns[ChildIDField].ClearFilter();
+        }
+
+        private bool IsPackageFiltered(string fieldName)
+        {
+            return gvSubPackageGrid.Columns[fieldName].FilterInfo.Type != ColumnFilterType.None;
+        }
+
         private void gvSubPackageGrid_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // Row saves go through the shared base handler.
